Deleting from the booking form's treatment list can leave the list wrong. If the grid is sorted, the row the user selected and the treatment that disappears can differ. If the main treatment is deleted, none of the remaining ones is main until the list is next rebuilt. Deleting on an empty list still marks the booking as modified.

Delete should remove exactly the selected treatment and leave a non-empty list with a main treatment, chosen by the rule used when the list is loaded. The total should read as it would after a fresh load, so an emptied list shows a plain 0. With nothing to delete, the booking should stay unmodified.

DeleteTreatment takes cm.Position as its index and uses that number twice, once for _booking.Treatments.RemoveAt and once for _table.Rows. That is only right while the grid shows rows in the order in which _table holds them. A position belongs to the view the grid is bound to, whereas Rows is always in insertion order. SetTreatment inserts in list order, so _table and the booking's list agree with each other, but neither has to agree with what is on screen.

The screen order changes as soon as the view is sorted, which a click on a column header probably does in this grid. I still have to check whether sorting is switched off somewhere in the form's setup. Even if it is, the delete should not depend on that setting, because a wrong index removes a different treatment from the booking without any error.

Take three treatments in list order: A at 100 and main, B at 50, C at 30. Sorted by price ascending, the grid shows C, B, A. The user selects C, so the position is 0. The present lines call RemoveAt(0) and take _table.Rows[0], which are both A. The total goes from 180 to 80, and B and C stay. The user wanted A and B left, with a total of 150.

The cure is to start from the row and not from the number. The grid's data source is _table, so the current item is a DataRowView and its Row is the selected DataRow. _table.Rows.IndexOf then gives the place of that row in insertion order, which is also its place in _booking.Treatments. In the example the row is C, the index is 2, and both removals hit C. The total becomes 150 and A is still main.

The cursor move stays a matter of the view, so I keep the position in its own variable. When it is above 0 the cursor steps back one, as it does now. The row and its index must both be read before that step, because afterwards the current item is the neighbour. With unsorted rows the two numbers are equal and the behaviour is what users have today.

The second weakness is the main flag. SetTreatment makes the first treatment main when none is, but DeleteTreatment has no such step. With A, B and C unsorted and A deleted, the present lines leave B and C with IsMain false on both, and the total reads 80. If the booking is used before SetTreatment runs again, it has treatments and no main one. With the new lines B becomes main on the booking object, its row is ticked, and the total is still 80.

The shortest fix would be to remove the treatment from the list and let SetTreatment rebuild everything. I decide against it because SetTreatment clears all rows and adds them again, so the grid would probably lose its current row on every delete. Someone removing several treatments in a row would have to find their place each time. The present code takes care to keep the cursor near the deleted row, and I want to preserve that.

Instead I move the two rules that both methods need into private helpers. EnsureMainTreatment walks the list, stops with false at the first main treatment it meets, and otherwise marks the first entry and returns true. ShowTotalPrice sums Treatment.Price and writes lblTotal. SetTreatment then loses its separate first pass, its counter and its running sum, and both methods follow one definition of main and of total.

The order inside SetTreatment still matters. The flag has to be settled before the rows are built, because each row copies treatment.IsMain. Calling the helper ahead of _table.Rows.Clear() guarantees that, and it still happens while _loadingData is raised. The outcome for a loaded list is the same as before: an existing main treatment is respected wherever it sits, and only a list without one gets its first entry marked.

In DeleteTreatment the flag on the booking object is not enough, since the grid shows _table. When the helper returns true it has changed the first treatment, so I write true to IsMain in _table.Rows[0], which is the same entry after both removals. I raise _loadingData around that write because SetTreatment does the same around its own row changes, and something in the form probably reacts to a changed tick. If the view is sorted by that column, the row may move on screen, but its index in _table does not.

The total is the third piece. Today it is parsed back from lblTotal and reduced by the row's price, which makes a label the store for a number the booking can always supply. Summing the remaining treatments removes that dependency. One visible detail follows from decimal arithmetic: with a single treatment at 100.50, subtraction leaves a zero with two decimals, while an empty sum prints as 0. The latter is what SetTreatment shows for an empty list, so the two paths now agree.

For an empty grid, the present method skips the block and still reaches SetModified(true), so a click that does nothing marks the booking as changed. I move that call inside the block, where something has really been removed. The two grid refreshes stay outside and still run in every case, since repainting is harmless. The null test around cm.Refresh() can go too: cm.Count has already been read by then, so the test can never be false.

Neither signature changes, so the form's handlers, which call DeleteTreatment(sender, e) and SetTreatment(), keep working untouched. One thing I would check separately is whether a treatment colour kept on the booking should follow the new main treatment. Treatment as used here gives me a price, a text and a main flag, and no colour to take over, so I leave that alone.

A test should pin down four cases. Deleting the first row shown in a grid sorted by price must remove that treatment from both the booking and the table. Deleting the main one must leave the first remaining entry main in both places, while deleting a non-main one must leave the existing main alone. Deleting the last entry must give an empty list, a total of 0 and no failed access to row 0, which holds because EnsureMainTreatment returns false when it finds no entry. Deleting from an empty grid must not mark the booking as modified.

@@ -138,31 +138,12 @@
         private void SetTreatment()
         {
             _loadingData = true;
-            decimal price = 0;
-            bool isMainTreatment = false;
-
-            // This first pass only finds out whether any treatment is main. It must finish before
-            // the rows are built, so the default below is not applied when a later treatment is
-            // already main.
+            // The main flag is settled before the rows are built, because each row copies it.
+            EnsureMainTreatment();
+
+            _table.Rows.Clear();
             foreach (Treatment treatment in _booking.Treatments)
             {
-                if (treatment.IsMain)
-                {
-                    isMainTreatment = true;
-                }
-            }
-
-            _table.Rows.Clear();
-            int i = 0;
-            foreach (Treatment treatment in _booking.Treatments)
-            {
-                // When no treatment is main, the first one is marked main on the booking object
-                // itself, not just in the grid. For example, three treatments with none main leave
-                // the first one main afterwards.
-                if (i == 0 && !isMainTreatment)
-                {
-                    treatment.IsMain = true;
-                }
                 DataRow row = _table.NewRow();
                 row.BeginEdit();
                 row["IsMain"] = treatment.IsMain;
@@ -170,13 +151,9 @@
                 row["Price"] = treatment.Price;
                 row.EndEdit();
                 _table.Rows.Add(row);
-                // The total is summed from Treatment.Price. DeleteTreatment later parses this text
-                // back to subtract from it.
-                price += treatment.Price;
-                i++;
-            }
-
-            lblTotal.Text = price.ToString();
+            }
+
+            ShowTotalPrice();
             gridTreatment.DataSource = _table;
             ResizeColumns();
             gridTreatment.Refresh();
@@ -269,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// When no treatment is main, marks the first one main on the booking object itself, not
+        /// just in the grid. Returns true only when it did so. An empty list is left alone.
+        /// </summary>
+        private bool EnsureMainTreatment()
+        {
+            Treatment first = null;
+            foreach (Treatment treatment in _booking.Treatments)
+            {
+                if (treatment.IsMain)
+                    return false;
+                if (first == null)
+                    first = treatment;
+            }
+
+            if (first != null)
+                first.IsMain = true;
+            return first != null;
+        }
+
+        /// <summary>
+        /// Writes the sum of the prices in _booking.Treatments to lblTotal. An empty list shows 0.
+        /// </summary>
+        private void ShowTotalPrice()
+        {
+            decimal price = 0;
+            foreach (Treatment treatment in _booking.Treatments)
+            {
+                price += treatment.Price;
+            }
+            lblTotal.Text = price.ToString();
+        }
+
         private void RefreshTreatments()
         {
             // The treatment grid is rebuilt before the appointment grid is repainted.
@@ -277,9 +287,9 @@
         }
 
         /// <summary>
-        /// Removes the treatment at the grid's current position from both _booking.Treatments and
-        /// _table, then subtracts its price from the total shown. The form is marked modified even
-        /// when the grid was empty.
+        /// Removes the treatment selected in the grid from both _booking.Treatments and _table,
+        /// makes sure one of the remaining treatments is main and shows the new total. The form is
+        /// marked modified only when a treatment was removed.
         /// </summary>
         private void DeleteTreatment(Object sender, EventArgs e)
         {
@@ -287,38 +297,32 @@
 
             if (cm.Count != 0)
             {
-                decimal price = 0;
-                // The index is read before the position moves, so the row removed is the one that
-                // was selected. For example, with three rows and position 2, the cursor moves to 1
-                // and Treatments[2] and row 2 are removed.
-                int index = cm.Position;
-                if (index > 0)
-                {
-                    cm.Position = index - 1;
+                // In a sorted grid the position differs from the index in _table, so the index is
+                // looked up from the selected row. Both are read before the position moves. The
+                // index in _table is also the index in _booking.Treatments.
+                int position = cm.Position;
+                DataRow drow = ((DataRowView)cm.Current).Row;
+                int index = _table.Rows.IndexOf(drow);
+                if (position > 0)
+                {
+                    cm.Position = position - 1;
                 }
                 _booking.Treatments.RemoveAt(index);
-                DataRow drow = _table.Rows[index];
-
-                if (drow["Price"] != DBNull.Value)
-                {
-                    price = (decimal)drow["Price"];
-                }
-
                 drow.Delete();
-                if (cm != null)
-                {
-                    cm.Refresh();
-                }
-                // The total is parsed from the label instead of being summed again, so the label
-                // must still hold a number written by SetTreatment or an earlier delete. Deleting
-                // the main treatment does not pick a new main until SetTreatment runs again.
-                decimal totalPrice = Convert.ToDecimal(lblTotal.Text);
-                totalPrice -= price;
-                lblTotal.Text = totalPrice.ToString();
+
+                // If the first remaining treatment has just become main, its row must show it.
+                if (EnsureMainTreatment())
+                {
+                    _loadingData = true;
+                    _table.Rows[0]["IsMain"] = true;
+                    _loadingData = false;
+                }
+                cm.Refresh();
+                ShowTotalPrice();
+                SetModified(true);
             }
             gridTreatment.Refresh();
             opusAppGrid.Refresh();
-            SetModified(true);
         }
 
         /// <summary>
